Taking chips back from a row or column button is slow when it has been clicked many times. Each right click takes back only the newest set that button staked. Clearing a button that was staked five times takes five separate right clicks, and a quick double right click takes back just two sets. Players expect a double right click to empty the button: every set it staked that has not been taken back yet. A single right click should still take back only the newest set. Other buttons' sets and the left click must stay as they are.

Today the right-click branch of OnPointerClick walks the multiBetHistory list from its last node backwards. It stops at the first node whose MultiBet belongs to this button, removes that node and passes its bets to SendUndoGroupBetRequest, then breaks out. One click therefore always undoes at most one set, whatever kind of click it was. The PointerEventData passed in already carries clickCount, and the handler ignores it. That is why a fast double right click is just two single undos.

What I want is for a right click whose clickCount is two or more to take back every remaining set of this button. A plain right click keeps taking back the newest one. I keep the threshold in a small named constant next to the fields, with a comment, so the rule is written in one place. The class summary says a right click takes back the newest set, so I extend that sentence to describe the double click too.

I move the walk out of OnPointerClick into a private helper that takes the history list and a flag for "all". The right-click branch then becomes a single call followed by the existing return. The helper keeps the old order: it starts at history.Last and moves towards the front, so sets are always taken back newest first. With the flag off it returns after the first match, which is exactly what the break did. With the flag on it carries on to the front of the list.

There is one trap when the walk continues past a removal. LinkedList.Remove detaches the node and clears its Previous link. The old loop never noticed because it broke right after removing. The new loop saves set.Previous before it removes anything and then moves to that saved node. I also take UIManager.Instance inside the helper, the way Refresh does, so nothing else has to be passed in.

I thought about merging all of the button's bets into one ISFSArray and sending a single undo request. That would save a few round trips. But the merged array would list the same seat several times, and I cannot be sure the server's undo handler accepts duplicate seats in one request; that still has to be checked. Sending one SendUndoGroupBetRequest per set reuses exactly the request the game already sends for a single undo. Nothing on the wire changes, and that matters more to me than the extra messages.

The event system raises one click event per click. So a double right click arrives as a click with clickCount 1 and then one with clickCount 2. The first already takes back the newest set, as it does today. The second takes back the rest. The net result is that the button is cleared, which is what the player meant. If the button had only one set, the second event finds nothing and sends nothing. A third quick click finds an empty history for this button and is harmless. Sets that other buttons staked are skipped in every case because of the button == this test, so their place in the history is untouched.

An example: the history holds, oldest first, A staked by column 1, B by row 2, C by column 1 and D by column 1. Today a double right click on column 1 undoes D and then C, and A stays staked. With the new lines the first event undoes D and the second undoes C and then A, leaving only B in the history. A single right click on row 2 behaves the same before and after: it undoes B alone.

The left-click path and the info text stay unchanged. Tests that build a PointerEventData without setting clickCount get its default of zero, which is below the threshold. So existing right-click tests keep the one-set-at-a-time behaviour, and the test that expects the column to read "110" is unaffected. RefreshInfoUI is probably triggered by the undo handling on the game side, as it is for the single undo today, so the label should update after each request.

A test should stake a column button three times, send a right click with clickCount 1 and then one with clickCount 2, and assert that the info text becomes empty and no set of that button is left in the history. It should also stake a row in between and check that the row's set and its label survive. A second case should pin down that a single right click still takes back only the newest set, so the label drops by one chip's worth of ten seats.

@@ -9,10 +9,13 @@
 /// <summary>
 /// Row or column button of a number board (section 2: two digits; section 3: the shown triple
 /// tab). A left click stakes the current chip on its ten seats, a right click takes its newest
-/// set back. Its info text shows the chips on its ten seats; RefreshInfoUI updates every button.
+/// set back and a double right click takes back every set it still has. Its info text shows the
+/// chips on its ten seats; RefreshInfoUI updates every button.
 /// </summary>
 public class GroupBtnScript : MonoBehaviour, IPointerClickHandler {
 	static readonly List<GroupBtnScript> buttons = new List<GroupBtnScript>();
+	// a right click counting this many clicks or more takes back every set of the button
+	const int ClearClickCount = 2;
 	public int section = 2;
 	public bool row;
 	public string groupName; // the row's tens digit or the column's units digit
@@ -56,13 +59,7 @@
 		UIManager ui = UIManager.Instance;
 		LinkedList<MultiBet> history = Galnevio.GameController.Instance.multiBetHistory;
 		if (eventData.button == PointerEventData.InputButton.Right) {
-			for (LinkedListNode<MultiBet> set = history.Last; set != null; set = set.Previous) {
-				if (set.Value.button == this) {
-					history.Remove(set);
-					ui.SendUndoGroupBetRequest(set.Value.bets);
-					break;
-				}
-			}
+			TakeBack(history, eventData.clickCount >= ClearClickCount);
 			return;
 		}
 		int inPlay = ui.inPlay, chip = ui.curChip;
@@ -79,4 +76,20 @@
 		}
 		history.AddLast(new MultiBet(this, bets));
 	}
+
+	// Takes back the newest set of the button, or all of its sets when all is set, newest first;
+	// sets of other buttons stay where they are
+	void TakeBack(LinkedList<MultiBet> history, bool all) {
+		LinkedListNode<MultiBet> set = history.Last;
+		while (set != null) {
+			// Remove clears the node's links, so step back first
+			LinkedListNode<MultiBet> previous = set.Previous;
+			if (set.Value.button == this) {
+				history.Remove(set);
+				UIManager.Instance.SendUndoGroupBetRequest(set.Value.bets);
+				if (!all) return;
+			}
+			set = previous;
+		}
+	}
 }
